When the plugin embeds resources for several languages, it always starts in whichever language comes first, whatever language the user's Windows interface has. It should prefer an embedded language that fits the user's UI culture, and keep today's choice when none fits.

The constructor collects every satellite-assembly name that matches the pattern into `languages`, but then reads only `languages[0]`. The captured code goes into `l` and into the environment variable, and every other match is ignored. With one embedded language that is the only possible choice. With several, the result depends on the order of the manifest resource names, which has nothing to do with the user.

The information needed for a better choice is already at hand: the captured codes are culture names, and `CultureInfo.CurrentUICulture` gives the user's own. I compare them in steps. An exact name wins, then the bare language code, then any regional variant of the same language, and finally the first code as today. Reordering the embedded resources would not solve this, because one fixed order cannot suit users with different languages. I compare without regard to case, because the pattern accepts both upper and lower case letters. The check on `Groups.Count` can go, since the pattern always defines group 1 and a successful match always fills it.

Take the embedded codes `fr` and `de-AT`, in that order. For a user whose UI culture is `de-DE`, the present code exports `fr`. The new code finds neither `de-DE` nor `de`, then accepts `de-AT` as a variant of the same language. For a user with `en-US`, nothing fits and both versions export `fr`. If `de-AT` and `de` are both embedded, the `de-DE` user gets `de`, even when `de-AT` comes first.

A build with a single language behaves as before, and with no match the variable still stays unset and `l` stays empty. The comments that promise the first match have to change too. A test should set `CurrentUICulture` and pin down each of the four steps, including the fallback to the first code. The lookup stays inside the existing `try`, so a failure there is still caught.

@@ -1,8 +1,9 @@
 /*
  * WPF application class that sets up logging, picks a plugin language from embedded resource names
  * and installs crash handlers. The constructor initialises the log manager and keeps its handle.
- * It then matches manifest resource names against a satellite-assembly pattern, exports the first
- * captured culture through an environment variable and logs a load event. Startup registers
+ * It then matches manifest resource names against a satellite-assembly pattern, exports the
+ * captured culture that best fits the user's UI culture (the first one if none fits) through an
+ * environment variable and logs a load event. Startup registers
  * handlers for unhandled exceptions on any thread and on the UI dispatcher. Both handlers log,
  * dispose the handle and exit with one fixed code, while a normal exit logs shutdown and disposes
  * the handle too.
@@ -48,15 +49,20 @@
                 // Resource names are joined into one string, one name per line, before matching.
                 MatchCollection languages = Regex.Matches(string.Join("\n", resources), pattern, RegexOptions.Multiline);
 
-                // Only the first match is used; with no match the variable stays unset and the
-                // load event carries an empty language.
+                // The code closest to the user's UI culture is used: the exact name, then the bare
+                // language, then another region of that language, then simply the first match. With
+                // no match the variable stays unset and the load event carries an empty language.
                 if (languages.Count > 0)
                 {
-                    if (languages[0].Groups.Count > 1)
-                    {
-                        l = languages[0].Groups[1].Value;
-                        Environment.SetEnvironmentVariable("TEKLA_PLUGIN_LANGUAGE", l);
-                    }
+                    var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+                    String uiLanguage = uiCulture.TwoLetterISOLanguageName;
+                    String[] codes = languages.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+                    l = codes.FirstOrDefault(c => c.Equals(uiCulture.Name, StringComparison.OrdinalIgnoreCase))
+                        ?? codes.FirstOrDefault(c => c.Equals(uiLanguage, StringComparison.OrdinalIgnoreCase))
+                        ?? codes.FirstOrDefault(c => c.StartsWith(uiLanguage + "-", StringComparison.OrdinalIgnoreCase))
+                        ?? codes[0];
+                    Environment.SetEnvironmentVariable("TEKLA_PLUGIN_LANGUAGE", l);
                 }
                 else
                     l = "";
